The build replay cannot be cut short. Once playback starts, every click is ignored until the last cube has appeared, which for a big build means sitting through several seconds of reveal. Calling StopPlay shows the remaining cubes, but without their propeller, flag or animal animations. An empty build is worse: the reveal fails on the first cube, playback never reaches the point where a click can end it, and the rest of the UI stays locked. A click during a click-started reveal should finish the reveal at once, with every cube animated. An empty build should go straight to idle. Recorded runs should still play in full.

Today the replay is driven by two pieces of state. HideCubes collects the Cube-tagged objects, hides them, starts the spin and schedules ShowCubes with Invoke after 0.3 s. Each ShowCubes call activates cubes[index], runs CheckIfGroundLevel, picks an animation by object name, increments index, and either schedules itself again after showInterval or, in the else branch, sets idleRotation, halves xSpeed and starts VideoRecordFinished for a recorded run. Update only ends playback when idleRotation is true. The comment there says outright that clicks during the reveal cannot end playback.

The reveal spreads over rotateDuration, which is 5, at no more than 0.2 s per cube. With 50 cubes showInterval is 0.1, so the last cube appears about 0.3 + 49 × 0.1 = 5.2 s after the click. For that whole time a tap does nothing. A player who has seen the replay before has no way to skip to the finished, spinning build.

StopPlay looks like it was meant as that skip, but it does only half the job. It sets isStopUnHide and activates every cube. The chain that is still pending then fires once more, reveals and animates one cube, sees isStopUnHide and goes idle. All the other cubes that were still hidden are active but never get startRot or resetPos, so propellers stand still and animals are not reset. Nothing in Update calls it either.

The empty build is a real failure, not just an inconvenience. With cubeCount at 0, rotateDuration/(cubeCount) is a float division and gives positive infinity, the cap brings it to 0.2, and ShowCubes is still invoked after 0.3 s. There it indexes cubes[0] in an empty array and throws. The else branch never runs, so idleRotation stays false, playbackOn stays true and global.sideTouched stays true. Several other parts of the program refuse to act while playbackOn is true: saving, autosave, restarting, opening the load menu, colour selection and face touches all check it. The whole session is effectively stuck.

My plan is to give the reveal an explicit running flag, revealInProgress, set just before the first ShowCubes is scheduled and cleared when the reveal ends. Ending the reveal gets a single method, FinishReveal, that holds what the else branch does today: idleRotation on, xSpeed halved, and VideoRecordFinished for a recorded run. ShowCubes keeps its loop shape and its isStopUnHide check, but its else branch calls FinishReveal. The existing comment about the chain still describes it correctly.

The name-based animation dispatch moves into its own method, StartCubeAnimation, because the skip needs to apply it to every cube that is still hidden, not only the one at index. I write it as a switch on the name. The names and the behaviour stay the same: the six fixed parts start startRot on their child, and the four animals start startRot and then resetPos on their set. A small RevealCube(i) wraps SetActive, CheckIfGroundLevel and the animation, so ShowCubes and the skip reveal a cube the same way.

StopPlay becomes the real fast-forward. It still sets isStopUnHide and activates every cube, as before. It now also cancels any pending ShowCubes with CancelInvoke. If revealInProgress is set, it runs RevealCube for every position from index up to cubeCount, moves index to the end and calls FinishReveal. The positions before index were already revealed and animated by the chain, and index itself has not been revealed yet because the increment follows the reveal, so starting at index covers exactly the hidden ones. If no reveal is running, for example when StopPlay is called during idle rotation, it only shows the cubes and does not halve xSpeed a second time. That matters, because the end-of-playback click doubles xSpeed exactly once. Unlike today, a caller no longer gets one extra pending ShowCubes call after StopPlay; the state it leaves is reached immediately instead.

I considered keeping the chain and just shrinking showInterval to zero on a click. That still leaves a frame per cube and keeps the ordering problems. It also does nothing for the empty build. Calling the existing StopPlay from Update as it stands would leave most cubes unanimated. Fixing StopPlay itself is the smaller, more honest change.

The empty build is handled in HideCubes. After the spin starts, if cubeCount is 0 it calls FinishReveal and returns before any division or Invoke. Playback is then immediately idle at half speed. For a recorded run with no cubes, the recording stops two seconds later as it would after a normal reveal.

Update needs care about ordering within one click. The start branch runs first and calls EnterPlaybackMode, which now may set revealInProgress, or with zero cubes may even set idleRotation through FinishReveal. If the later checks read those fields directly, the click that starts playback would also skip it or end it. So I capture wasRevealing and wasIdle at the top of the click handling, before the start branch, and test only the captured values. The end branch keeps its body and now runs on wasIdle. This also stops an empty-build start from ending in the same click.

Recorded runs are a deliberate exception. SharePlay sets NatCorderPlay, and the purpose of that run is a video of the build assembling. A stray tap should not cut the video short. So the skip branch calls StopPlay only when NatCorderPlay is false. During a recorded reveal a click still does nothing, exactly as today, and the recording still stops two seconds after the last cube or on the next click. Like the end branch, the skip branch does not require the click to hit the GUI texture. Any click while playback is active counts, which keeps the two consistent.

Three comments have to follow. The header says the next click after the reveal ends playback and must mention the skip. The StartRotation comment credits ShowCubes with halving xSpeed, which now happens when the reveal finishes by either route. The Update comment claims clicks during the reveal cannot end playback. That remains true, but they now skip ahead, so ending needs a second click. The StopPlay summary, which says the pending chain ends after its next call, is rewritten to match.

Worked examples. With 50 cubes and a click about a second into the reveal, roughly eight cubes are showing. Today the click is ignored and the remaining cubes keep trickling in until about 5.2 s. With the change the remaining cubes appear in the same frame, each animated, xSpeed goes from 20 to 10 and a second click restores 20 and ends playback. With zero cubes, today ShowCubes throws at 0.3 s and playback never ends. With the change playback is idle at once and the next click ends it normally.

A test should pin down several things. After a skip, every cube is active, and each animated type has had startRot called. xSpeed is halved exactly once, and a second click restores it. No ShowCubes call fires after the skip. During a SharePlay reveal a click changes nothing. An empty build reaches idle without an exception. The click that starts playback neither skips nor ends it.

@@ -2,7 +2,9 @@
  * This component runs a build replay. A click on its GUI texture, or SharePlay, hides every
  * Cube-tagged object and spins the Build object while playbackOn stays true. The cubes are then
  * shown again one at a time through chained Invoke calls, and each is given its type's animation.
- * After the last cube the spin halves in speed. The next click ends playback, restores the shared
+ * After the last cube the spin halves in speed. A click during the reveal of a click-started run
+ * shows all remaining cubes at once, each with its animation, and moves straight to that idle spin;
+ * an empty build goes there without a reveal. The next click ends playback, restores the shared
  * flags and speed, and stops the recording when SharePlay started the run.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
 	public bool playbackOn = false;
 	
 	bool isStopUnHide = false;
+	
+	bool revealInProgress = false;
 
 	bool idleRotation = false;
 	
@@ -64,9 +68,10 @@
 	}
 	
 	/// <summary>
-	/// StopPlay shows all cubes at once and sets isStopUnHide, so the pending ShowCubes chain ends
-	/// after its next call. The cubes array is only filled by HideCubes, so that must have run
-	/// first.
+	/// StopPlay shows all cubes at once and sets isStopUnHide. Any pending ShowCubes call is
+	/// cancelled, and if a reveal is still running, the cubes not yet revealed are checked against
+	/// ground level and given their animations before idle rotation starts, as if the last cube had
+	/// been shown. The cubes array is only filled by HideCubes, so that must have run first.
 	/// </summary>
 	public virtual void  StopPlay (){
 		
@@ -74,6 +79,15 @@
 		
 		foreach(GameObject cube in cubes)
 			cube.SetActive(true);
+		
+		CancelInvoke("ShowCubes");
+		
+		if (revealInProgress){
+			for (int i = index; i < cubeCount; i++)
+				RevealCube(i);
+			index = cubeCount;
+			FinishReveal();
+		}
 		
 	}
 	
@@ -90,10 +104,17 @@
 		
 		StartCoroutine("StartRotation");
 		
+		// An empty build has nothing to reveal, so playback goes straight to idle rotation.
+		if (cubeCount == 0){
+			FinishReveal();
+			return;
+		}
+		
 		// The reveal spreads over rotateDuration but never waits more than 0.2 s per cube.
 		// Example: 10 cubes give 0.5, capped to 0.2, while 50 cubes give 0.1.
 		showInterval = rotateDuration/(cubeCount);
 		if (showInterval > 0.2f) showInterval = 0.2f;
+		revealInProgress = true;
 		
 		Invoke("ShowCubes",0.3f);
 		
@@ -107,7 +128,7 @@
 		if (rotateDir==0) rotateDir = 1;
 		
 		while(playbackOn){
-			// Each frame adds 20*5*0.02 = 2 degrees, or 1 degree once ShowCubes has halved xSpeed.
+			// Each frame adds 20*5*0.02 = 2 degrees, or 1 degree once the finished reveal has halved xSpeed.
 			// The loop stops as soon as playbackOn turns false.
 			yRotation += rotateDir * xSpeed * distance * 0.02f;
 			build.transform.localRotation = Quaternion.Euler(0, yRotation, 0);
@@ -118,21 +139,8 @@
 	
 	public virtual void  ShowCubes (){
 		
-		// The cube at index is activated and checked against ground level. The object name then
-		// selects which child's animation is started, and for animals also which mover is reset.
-		cubes[index].SetActive(true);
-		cubes[index].GetComponent<MoveToPosition>().CheckIfGroundLevel();
-		
-		if (cubes[index].name == "fPropeller") cubes[index].transform.Find("Propellor").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "fGear") cubes[index].transform.Find("Gear").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "fWheel") cubes[index].transform.Find("Wheel").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "fFlag") cubes[index].transform.Find("FlagSet").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "fWindow") cubes[index].transform.Find("WindowSet").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "fWindmill") cubes[index].transform.Find("WindmillSet").gameObject.GetComponent<startPropRot>().startRot(); 
-		if (cubes[index].name == "aDog") { cubes[index].transform.Find("SheepSet").gameObject.GetComponent<startPropRot>().startRot();  cubes[index].transform.Find("SheepSet").gameObject.GetComponent<MoveDog>().resetPos();  }
-		if (cubes[index].name == "aHuman") {  cubes[index].transform.Find("HumanSet").gameObject.GetComponent<startPropRot>().startRot(); cubes[index].transform.Find("HumanSet").gameObject.GetComponent<MoveHuman>().resetPos(); }
-		if (cubes[index].name == "aBoat") { cubes[index].transform.Find("BoatSet").gameObject.GetComponent<startPropRot>().startRot(); cubes[index].transform.Find("BoatSet").gameObject.GetComponent<MoveBoat>().resetPos(); }
-		if (cubes[index].name == "aTiger") { cubes[index].transform.Find("TigerSet").gameObject.GetComponent<startPropRot>().startRot(); cubes[index].transform.Find("TigerSet").gameObject.GetComponent<MoveTiger>().resetPos(); }
+		// The cube at index is activated, checked against ground level and given its type's animation.
+		RevealCube(index);
 		
 		// The chain continues while cubes remain and StopPlay has not been called. Otherwise idle
 		// rotation starts at half speed and, for a recorded run, a 2-second wait is started before
@@ -141,14 +149,81 @@
 		if (index<cubeCount && !isStopUnHide)
 			Invoke("ShowCubes",showInterval);
 		else{
-			idleRotation = true;
-			xSpeed = xSpeed/2;
-			if (NatCorderPlay) StartCoroutine("VideoRecordFinished");
+			FinishReveal();
 
 			
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// RevealCube activates the cube at position i, checks it against ground level and starts its
+	/// type's animation.
+	/// </summary>
+	void RevealCube (int i){
+		cubes[i].SetActive(true);
+		cubes[i].GetComponent<MoveToPosition>().CheckIfGroundLevel();
+		StartCubeAnimation(cubes[i]);
+	}
+	
+	/// <summary>
+	/// The object name selects which child's animation is started, and for animals also which
+	/// mover is reset. Cubes of any other type have no animation.
+	/// </summary>
+	void StartCubeAnimation (GameObject shownCube){
+		Transform animSet;
+		switch (shownCube.name){
+			case "fPropeller":
+				shownCube.transform.Find("Propellor").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "fGear":
+				shownCube.transform.Find("Gear").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "fWheel":
+				shownCube.transform.Find("Wheel").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "fFlag":
+				shownCube.transform.Find("FlagSet").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "fWindow":
+				shownCube.transform.Find("WindowSet").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "fWindmill":
+				shownCube.transform.Find("WindmillSet").gameObject.GetComponent<startPropRot>().startRot();
+				break;
+			case "aDog":
+				animSet = shownCube.transform.Find("SheepSet");
+				animSet.gameObject.GetComponent<startPropRot>().startRot();
+				animSet.gameObject.GetComponent<MoveDog>().resetPos();
+				break;
+			case "aHuman":
+				animSet = shownCube.transform.Find("HumanSet");
+				animSet.gameObject.GetComponent<startPropRot>().startRot();
+				animSet.gameObject.GetComponent<MoveHuman>().resetPos();
+				break;
+			case "aBoat":
+				animSet = shownCube.transform.Find("BoatSet");
+				animSet.gameObject.GetComponent<startPropRot>().startRot();
+				animSet.gameObject.GetComponent<MoveBoat>().resetPos();
+				break;
+			case "aTiger":
+				animSet = shownCube.transform.Find("TigerSet");
+				animSet.gameObject.GetComponent<startPropRot>().startRot();
+				animSet.gameObject.GetComponent<MoveTiger>().resetPos();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// FinishReveal ends the reveal: idle rotation starts at half speed and, for a recorded run, a
+	/// 2-second wait is started before recording stops.
+	/// </summary>
+	void FinishReveal (){
+		revealInProgress = false;
+		idleRotation = true;
+		xSpeed = xSpeed/2;
+		if (NatCorderPlay) StartCoroutine("VideoRecordFinished");
 	}
 	
 	/// <summary>
@@ -186,6 +261,11 @@
 	public virtual void  Update (){
 		
 		if (Input.GetMouseButtonDown(0)){
+			// The state is taken before this click can change it, so the click that starts playback
+			// does not also skip or end it.
+			bool wasRevealing = revealInProgress;
+			bool wasIdle = idleRotation;
+			
 			// A click counts only if it hits this GUI texture with at most one touch, and only
 			// when no other mode holds the screen.
 			if (GetComponent<GUITexture>().HitTest(Input.mousePosition) && Input.touchCount<=1)
@@ -198,9 +278,14 @@
 					EnterPlaybackMode();
 				}
 		
-			// idleRotation only becomes true after every cube is shown, so clicks during the
-			// reveal cannot end playback. Doubling xSpeed undoes the halving done in ShowCubes.
-			if (idleRotation){
+			// A click during the reveal of a click-started run shows the remaining cubes at once.
+			// Recorded runs always play in full. idleRotation only becomes true after every cube is
+			// shown, so clicks during the reveal cannot end playback. Doubling xSpeed undoes the
+			// halving done when the reveal finishes.
+			if (wasRevealing){
+				if (!NatCorderPlay) StopPlay();
+			}
+			else if (wasIdle){
 				idleRotation = false;
 				
 				playbackOn = false;
